The previous and next frame actions always move a paused clip by a fixed 100 milliseconds. That is too coarse for studying fast movement and too fine for getting through a long clip. Let whoever opens the playback choose the step in milliseconds, and let it be changed while the window is open. Anyone who chooses nothing keeps 100. A step below one millisecond should count as one, so the buttons never stall or swap direction. Forward steps should also stop at the end of the clip instead of aiming past it, including with the default step.

Both step methods carry the number 100 directly. PreviousFrame compares Time with 100 and subtracts 100, and NextFrame adds 100. Nothing outside those two bodies can influence the distance, because the object each method receives is ignored. The name says frame, but the movement is a tenth of a second, which covers several pictures at ordinary frame rates. For a clip of a quick event the interesting picture may fall between two stops, and for a long clip the same step means a lot of clicking.

The choice belongs in the view model as a millisecond value that both methods read. Milliseconds are already the unit of Time, so no conversion is needed and the arithmetic stays in whole numbers. I considered working out a true single frame from the clip's frame rate, but that helps only the fine end of the need and depends on the media reporting a usable rate. I also considered taking the step from the command argument that both methods receive. A view might already pass something there for its own reasons, though, and giving that argument a meaning now could change what an existing button does.

The value has to be available in two ways. Whoever opens the window knows the clip and should be able to give the step together with the file name and start position, so the constructor takes it as a trailing optional argument. The main window builds this view model with just a file name and a start position, and that call still compiles and gets 100. A settable property beside StartFrom, raising its change notification in the same way, lets a view bind to the step and change it during playback. Both methods read the property at the moment of the step, so a new value applies from the next press.

The two directions make unsuitable values awkward. A step of 0 leaves Time where it is, so the buttons look broken. A step of -100 turns the forward action into a backward one, and going back from 350 gives 450. I raise anything below 1 to 1 in the setter, which covers the constructor too because it assigns through the property. Throwing is the stricter alternative, but the constructor assigns inside a try block, where an exception probably ends up caught with the rest of the setup skipped, which is a poor outcome for a bad number. Since the notification follows the assignment, a bound control can pick up the corrected value.

A free step size also exposes a lopsided detail. PreviousFrame already protects its end of the clip: with Time at 60 it goes to 0 and not to a negative position. NextFrame only checks that Time is below Length before it moves, not where it lands. With a Length of 4000 and Time at 3950, it asks the player for 4050. At 100 milliseconds the overshoot is small, but with a step of 1000 it could be most of a second, and what the player does with such a request is not something I want to rely on. Taking the smaller of the target and Length gives 4000 in both cases.

That limit does change one result for people who never choose a step: the last forward press lands on the end and not slightly beyond it. Once Time equals Length, the existing condition makes further forward presses do nothing. Away from the end the default gives the same positions as today: 4000 goes to 4100 in a longer clip, and 350 goes back to 250. With a step of 40, those become 4040 and 310.

The conditions that allow a step stay as they are. Both methods still return when there is no player or when it is playing, and going back still does nothing at 0. The comments in the two methods give their example figures as if 100 were the only step, so they need to say which step the figures assume, and the forward one should mention the end of the clip.

A test should pin down that leaving out the step gives 100, that 0 and -100 both read back as 1, and that setting the property raises its notification. For the movement itself, with a paused clip of length 4000 and a step of 250, going back from 200 should ask for 0, going forward from 3900 should ask for 4000, and going forward from 1000 should ask for 1250. Those position checks need a loaded player, so they are probably easier to do by hand against a sample clip.

@@ -76,6 +76,12 @@
         /// </summary>
         private int _WindowOpacity = 0;
         private double _StartFrom;
+        /// <summary>
+        /// Step in milliseconds used by the previous and next frame commands when the caller does
+        /// not choose one.
+        /// </summary>
+        private const int DefaultFrameStep = 100;
+        private int _FrameStep = DefaultFrameStep;
 
         public ICommand PlayPreviousCommand { get; }
         public ICommand PreviousFrameCommand { get; }
@@ -157,6 +163,21 @@
                 OnPropertyChanged(nameof(StartFrom));
             }
         }
+        /// <summary>
+        /// Distance in milliseconds that one previous or next frame step moves a paused clip. It
+        /// can be changed at any time and applies from the next step.
+        /// </summary>
+        public int FrameStep
+        {
+            get => _FrameStep;
+            set
+            {
+                // Zero would make the step do nothing and a negative value would reverse its
+                // direction, so anything below 1 becomes 1.
+                _FrameStep = Math.Max(1, value);
+                OnPropertyChanged(nameof(FrameStep));
+            }
+        }
         public bool DisplayStartTimeBorder
         {
             get => _DisplayStartTimeBorder;
@@ -179,11 +200,15 @@
                 OnPropertyChanged(nameof(WindowOpacity));
             }
         }
-        public PlaybackDemoViewModel(string videoFileName, double startFrom)
+        /// <summary>
+        /// startFrom is in seconds; frameStep is in milliseconds and may be left out.
+        /// </summary>
+        public PlaybackDemoViewModel(string videoFileName, double startFrom, int frameStep = DefaultFrameStep)
         {
             try
             {
                 WindowOpacity = 0;
+                FrameStep = frameStep;
                 // The path is joined by plain concatenation and is relative to the current
                 // directory, not the executable's folder.
                 VideoFileName = Directory.GetCurrentDirectory() + @"\SampleData\Videos\" + videoFileName;                
@@ -322,18 +347,19 @@
         private void PreviousFrame(object e)
         {
             if (DemoMediaPlayer == null) return;
-            // Steps only while paused. Time is in milliseconds, so 350 becomes 250, and 60 becomes
-            // 0 instead of going negative.
+            // Steps only while paused. Time is in milliseconds, so with a FrameStep of 100, 350
+            // becomes 250, and 60 becomes 0 instead of going negative.
             if (_DemoMediaPlayer.IsPlaying || _DemoMediaPlayer.Time == 0) return;
-            _DemoMediaPlayer.Time = _DemoMediaPlayer.Time < 100 ? 0 : _DemoMediaPlayer.Time - 100;
+            _DemoMediaPlayer.Time = _DemoMediaPlayer.Time < FrameStep ? 0 : _DemoMediaPlayer.Time - FrameStep;
         }
         private void NextFrame(object e)
         {
             if (DemoMediaPlayer == null) return;
-            // Steps 100 ms forward only while paused and before Length is reached; for example,
-            // Time 4000 becomes 4100.
+            // Steps forward only while paused and before Length is reached; with a FrameStep of
+            // 100, Time 4000 becomes 4100. A step that would pass the end of the clip stops at
+            // Length.
             if (_DemoMediaPlayer.IsPlaying || !(_DemoMediaPlayer.Time < _DemoMediaPlayer.Length)) return;
-            _DemoMediaPlayer.Time += 100;
+            _DemoMediaPlayer.Time = Math.Min(_DemoMediaPlayer.Time + FrameStep, _DemoMediaPlayer.Length);
         }
         private void Rewind(object e)
         {
